A publishing run tells its caller which stage is starting, but nothing about how far that stage has got. With many operations queued, the publishing text stays unchanged until the whole stage ends. If the run is cancelled partway, the number already dispatched is lost with the exception. Callers should be able to opt in to learning, after each operation, how many of the current stage's operations have been handled and how many there are, for dispatch, recovery and confirmation alike. Existing callers, the stage notifications and the final result must stay as they are.

RunAsync has one optional callback, reportStage, and it receives only a stage value. Inside the dispatch loop the method already knows both numbers a user would want: dispatchedCount goes up after each DispatchAsync call, and operationsToDispatch is a fixed array with a known length. Neither leaves the method until the result is built. The recovery loop is similar, with a materialised array but no counter at all, and the confirmation loop counts only successes.

Cancellation makes the gap more than cosmetic. The token is checked before each dispatch, and the comment there admits that operations already dispatched stay dispatched while the count is lost with the exception. Take three operations ready to go and a token cancelled just after the second dispatch returns. Today dispatchedCount is 2, the check at the top of the third pass throws, and the caller learns only that the run was cancelled. With a report after each dispatch, the caller has already received 1 of 3 and 2 of 3 for the Publishing stage before the same exception arrives.

I add a second optional callback, reportProgress, as the last parameter, and leave reportStage alone. Widening reportStage to carry counts, or calling it once per operation, would break what exists: the app's connection dialog maps stage values to display text, and a test asserts the sequence of reported stages. Neither should see extra or differently shaped notifications. A trailing parameter that defaults to null lets today's calls compile and behave as before. Putting the count on the result instead would not help, because a cancelled run never returns one.

The callback receives a small record with the stage, the handled count and the total. Two bare integers in an Action would be easy to swap at the call site, and including the stage means a handler need not remember what the stage callback last said. I report after an operation is handled, not before, so the number means work that is finished. The operation in flight when an exception escapes is not counted, which matches how dispatchedCount behaves. The cost is that a stage with nothing to do reports no progress, and the first figure arrives only once the first operation is through. I accept that, since the stage callback already covers the start.

The confirmation loop needs the most care. It skips an operation with no remote mapping through continue, so a report placed at the bottom would never run for it. With two awaiting operations, the first lacking a mapping, such a loop would either stop at 1 of 2 or jump over a number. I turn the condition round so that Confirm runs only when a mapping exists, and the counter and report follow in either case. That input then gives 1 of 2 and 2 of 2, while confirmedCount still rises only if the second operation is confirmed. The awaiting list also has to go into a variable so that its size is available; it is still read once, at the same point after the evidence refresh.

The handled count must not be read as success. The dispatch comment says the counter covers every call that returns without throwing, whatever status results, and an unknown outcome that recovery cannot resolve is counted in recovery and again in confirmation. I say so in the record's documentation. The file's opening comment speaks of a single callback and the cancellation comment says the count is lost, so both need rewording.

An exception thrown by the progress handler ends the run, just as one from the stage handler does. I do not swallow it, because hiding a caller's fault in one callback and not the other would be odd. By then the operation's own call has returned, so the handler cannot interrupt it.

Tests should pin the full sequence for a run with several dispatches, the last report seen when the token is cancelled from inside the progress handler, and a confirmation pass that includes an operation without a mapping and still reaches its total. The existing stage sequence assertion should pass untouched.

@@ -3,9 +3,10 @@
  * failures are reset to Ready, pending and ready operations are dispatched, unknown outcomes are
  * recovered, accepted evidence is refreshed if anything awaits confirmation, and awaiting
  * operations are checked for confirmation. Each stage reads the operations again from the store,
- * because the stage before it changes their statuses. The optional callback is told each stage
- * just before it starts. The result counts dispatches and confirmations made in this run, plus the
- * operations still awaiting and those failed at the end.
+ * because the stage before it changes their statuses. The optional stage callback is told each
+ * stage just before it starts; the optional progress callback is told, after each operation, how
+ * many of the stage's operations have been handled. The result counts dispatches and confirmations
+ * made in this run, plus the operations still awaiting and those failed at the end.
  */
 using Jalsavo.Application.Sync;
 
@@ -32,7 +33,8 @@
     public async Task<GardeVoPublishingSyncCycleResult> RunAsync(Guid organisationId, Guid attachmentId,
         string remoteSystem, string remoteOrganisationId, string accessToken,
         Func<CancellationToken, Task> refreshAcceptedEvidence, CancellationToken cancellationToken,
-        Action<GardeVoPublishingSyncStage>? reportStage = null)
+        Action<GardeVoPublishingSyncStage>? reportStage = null,
+        Action<PublishingSyncProgress>? reportProgress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(remoteSystem);
         ArgumentException.ThrowIfNullOrWhiteSpace(remoteOrganisationId);
@@ -54,13 +56,15 @@
         foreach (var operation in operationsToDispatch)
         {
             // Cancellation is checked between operations; those already dispatched stay
-            // dispatched, but the count is lost with the exception.
+            // dispatched. No result is returned then, so only the progress reports tell how many.
             cancellationToken.ThrowIfCancellationRequested();
             await _dispatcher.DispatchAsync(operation.OperationId, attachmentId, remoteSystem,
                 remoteOrganisationId, accessToken, cancellationToken);
             // This counts each dispatch call that returned without throwing, whatever status it
             // left the operation in.
             dispatchedCount++;
+            reportProgress?.Invoke(new PublishingSyncProgress(GardeVoPublishingSyncStage.Publishing,
+                dispatchedCount, operationsToDispatch.Length));
         }
 
         reportStage?.Invoke(GardeVoPublishingSyncStage.RecoveringUnknownOutcomes);
@@ -69,11 +73,15 @@
         var operationsWithUnknownOutcome = CurrentOperations(organisationId)
             .Where(operation => operation.Status == "UnknownOutcome")
             .ToArray();
+        var recoveryAttemptCount = 0;
         foreach (var operation in operationsWithUnknownOutcome)
         {
             cancellationToken.ThrowIfCancellationRequested();
             await _dispatcher.RecoverUnknownOutcomeAsync(operation.OperationId, remoteSystem, remoteOrganisationId,
                 accessToken, cancellationToken);
+            recoveryAttemptCount++;
+            reportProgress?.Invoke(new PublishingSyncProgress(GardeVoPublishingSyncStage.RecoveringUnknownOutcomes,
+                recoveryAttemptCount, operationsWithUnknownOutcome.Length));
         }
 
         // The remote refresh is skipped when nothing awaits confirmation.
@@ -85,22 +93,29 @@
 
         reportStage?.Invoke(GardeVoPublishingSyncStage.VerifyingConfirmation);
         var confirmedCount = 0;
+        var checkedCount = 0;
         // This is listed again after the refresh, and still includes unknown outcomes that
         // recovery did not resolve.
-        foreach (var operation in AwaitingOperations(organisationId))
+        var operationsToConfirm = AwaitingOperations(organisationId);
+        foreach (var operation in operationsToConfirm)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // A publication may await confirmation before its GardeVo row has an accepted mapping.
             if (_store.GetProviderRemoteMapping(operation.OrganisationId, operation.BindingId, operation.EntityType,
-                    operation.LocalEntityId) is null)
-                continue;
+                    operation.LocalEntityId) is not null)
+            {
+                var confirmation = _confirmationService.Confirm(_store, _evidenceLookup, operation.OperationId,
+                    DateTime.UtcNow);
+                // Only confirmations reported in this run are counted; operations confirmed earlier
+                // are not.
+                if (confirmation.IsConfirmed)
+                    confirmedCount++;
+            }
 
-            var confirmation = _confirmationService.Confirm(_store, _evidenceLookup, operation.OperationId,
-                DateTime.UtcNow);
-            // Only confirmations reported in this run are counted; operations confirmed earlier
-            // are not.
-            if (confirmation.IsConfirmed)
-                confirmedCount++;
+            // Operations without a mapping count as handled too, so the reports reach the total.
+            checkedCount++;
+            reportProgress?.Invoke(new PublishingSyncProgress(GardeVoPublishingSyncStage.VerifyingConfirmation,
+                checkedCount, operationsToConfirm.Count));
         }
 
         // For example, one operation still awaiting, one still unknown and one retryable failure
@@ -144,3 +159,9 @@
     BootstrappingEvidence = RefreshingConfirmationEvidence,
     Reconciling = VerifyingConfirmation
 }
+
+/// <summary>
+/// How far a stage that works through operations one by one has got. Handled counts the operations
+/// the stage is done with, whether or not they succeeded; Total is fixed when the stage lists them.
+/// </summary>
+public sealed record PublishingSyncProgress(GardeVoPublishingSyncStage Stage, int Handled, int Total);
